When a test that drives the game or the stand-in servers fails, the message shows only the program's standard error. It says nothing about which program failed, whether it is still running or crashed with some exit code, or what it last printed on standard output and which commands it was sent. Output read while waiting is thrown away. Failures like a command with no answer, a server that never starts, or a screen that never shows the text should come with that context. Then a failure can be understood from the test output alone, without running it again. The Log property must keep its current meaning.

ChildProcess starts host.dll or Server.dll and reads standard output line by line into a BlockingQueue. Standard error goes into a StringBuilder that the Log property exposes. Every failure the helpers raise builds its message from Log alone. The ServerProcess constructor throws "server did not start: " plus Log. GameClient.Do throws the command, the [error] line and Log, or the command, ": no answer" and Log. WaitFor throws the missing text, the last screen and Log.

Those messages lack three things. First, they do not say which program it was. Second, they do not say whether the process is still alive; a game that crashed and one that hangs both end up as the same TimeoutException "no answer", because ReadLine returns null in both cases. Third, and most important, standard output is gone once it has been read. Do collects the output of the current command into a local StringBuilder and drops it when it throws. WaitForLine and the server's start loop read and throw away every line that does not match. So when the server never prints "listening", the message cannot show what it printed instead.

I want the base class to keep a short record of the conversation with the child: the recent lines it wrote on standard output and the commands it was sent, in order. Every failure message should then carry that record, the program's name and process id, and its state, meaning still running or exited with a given code. The full standard error stays last.

The record has to live in ChildProcess, not in each helper. Both subclasses read through ReadLine, so recording inside ReadLine covers the server's start loop, WaitForLine and Do all at once. Commands are written only by Do today, directly through process.StandardInput. I move those two calls into a protected Send method in the base class that also records the command with a "> " prefix, so input and output interleave in the order they happened. Recording at OutputDataReceived time instead would capture lines nobody read yet. But when a wait times out the queue is empty anyway, and recording at take time keeps the record in step with what the test actually saw.

The record must be bounded. WaitFor calls Screen every quarter second, and each screen is many lines, so an unbounded record would grow with every wait. I keep the last 60 lines in a Queue and drop the oldest past that. It has its own lock, because ReadLine runs on the test thread while Report may run after a timeout. Those are the same thread today, but the lock is cheap and matches how errors is guarded.

For the state I use process.HasExited and process.ExitCode, wrapped against InvalidOperationException the way Dispose already guards Kill. The process id is stored right after Process.Start, so the message still names it after the process ended. The name is the dll argument the constructor already receives.

I considered a new Transcript property next to Log that tests could assert on. Nothing asks for that, though, and it would invite tests to depend on a diagnostic format. The record stays private, and a protected Report method formats the failure message for the subclasses. Log stays exactly what it is, the accumulated standard error. Tests use Assert.Contains on game.Log and Assert.DoesNotContain on game.Log.Substring(before), and that must keep working unchanged.

Take an example. A player sends "click PlayButton", the game crashes, and its output ends. Today ReadLine returns null, and the test sees "click PlayButton: no answer" followed by the raw log, which looks like a hang. With the change the message begins "click PlayButton: no answer". It then says "host.dll (pid 4242): exited with code 1" for whatever id and code the run had. Next come the last lines of output and input, ending with "> click PlayButton" and anything the game printed before dying. Then "standard error:" and the same log as before. The start of the message is unchanged, so the command is still the first thing a reader sees.

A second example: the server is started on two free ports but prints something else and exits. The start loop reads those lines and then gets null. Today the message is "server did not start: " plus the log. With the change it reads "server did not start on ports" followed by both port numbers, then the exit code and the lines the loop read and discarded. Those lines are now kept in the record. The exception type stays InvalidOperationException.

WaitFor keeps TimeoutException and keeps the last screen in the message, because the screen is what the assertion is about. The message now names the seconds it waited ("not shown within 15 seconds" for the default) and goes through Report. The record there will mostly hold screens, which is fine: the tail of the record shows the last waits and screens before giving up. Do keeps both exceptions, InvalidOperationException on [error] and TimeoutException on no answer, and only their messages grow. Callers that catch by type behave the same. None of the test code parses the text of these messages.

Send keeps the current failure mode: if the process is gone, WriteLine throws its IOException exactly as the direct calls did. Report must not be called after Dispose, since process is disposed then, and nothing does that. WaitForLine still returns null on timeout; its discarded lines now at least land in the record for any later failure.

A test could pin this down by starting a GameClient against a host map with no server, sending an unknown command, and asserting that the InvalidOperationException message contains "host.dll", the "> " line with that command, and the [error] line. A second test could check that Log still holds only standard error and none of the recorded command lines.

@@ -11,6 +11,12 @@
     protected readonly Process process;
     readonly StringBuilder errors = new StringBuilder();
     readonly BlockingQueue lines = new BlockingQueue();
+    readonly string name;
+    readonly int pid;
+
+    /// <summary>The last lines read from standard output and written to standard input, for failure messages.</summary>
+    readonly Queue<string> recent = new Queue<string>();
+    const int RecentLines = 60;
 
     protected ChildProcess(string dll, string arguments, IDictionary<string, string> environment = null)
     {
@@ -24,7 +30,9 @@
         };
         foreach (var pair in environment ?? new Dictionary<string, string>())
             start.Environment[pair.Key] = pair.Value;
+        name = dll;
         process = Process.Start(start);
+        pid = process.Id;
         process.OutputDataReceived += (_, e) => lines.Add(e.Data);
         process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -35,7 +43,52 @@
     public string Log { get { lock (errors) return errors.ToString(); } }
 
     /// <summary>The next line of standard output, or null when the program ended or the time ran out.</summary>
-    protected string ReadLine(TimeSpan timeout) => lines.Take(timeout);
+    protected string ReadLine(TimeSpan timeout)
+    {
+        string line = lines.Take(timeout);
+        if (line != null) Remember(line);
+        return line;
+    }
+
+    /// <summary>Writes one line to the program's standard input and keeps it for failure messages.</summary>
+    protected void Send(string command)
+    {
+        Remember("> " + command);
+        process.StandardInput.WriteLine(command);
+        process.StandardInput.Flush();
+    }
+
+    void Remember(string line)
+    {
+        lock (recent)
+        {
+            recent.Enqueue(line);
+            while (recent.Count > RecentLines) recent.Dequeue();
+        }
+    }
+
+    /// <summary>A failure message: the problem, which program it was and whether it still runs,
+    /// its last output and input, and everything it wrote to standard error.</summary>
+    protected string Report(string problem)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(problem);
+        text.AppendLine($"{name} (pid {pid}): {State()}");
+        lock (recent)
+        {
+            text.AppendLine($"last {recent.Count} lines of output and input:");
+            foreach (string line in recent) text.AppendLine("  " + line);
+        }
+        text.AppendLine("standard error:");
+        text.Append(Log);
+        return text.ToString();
+    }
+
+    string State()
+    {
+        try { return process.HasExited ? $"exited with code {process.ExitCode}" : "still running"; }
+        catch (InvalidOperationException) { return "state unknown"; }
+    }
 
     bool disposed;
 
@@ -90,7 +143,7 @@
         GamePort = gamePort;
         string line;
         while ((line = ReadLine(TimeSpan.FromSeconds(30))) != null && !line.StartsWith("listening")) { }
-        if (line == null) throw new InvalidOperationException("server did not start: " + Log);
+        if (line == null) throw new InvalidOperationException(Report($"server did not start on ports {httpPort} and {gamePort}"));
     }
 
     /// <summary>Reads the server's output until a line holds the text; that line, or null when the time ran out.</summary>
@@ -158,17 +211,16 @@
     /// <summary>Sends one command and returns what it printed before its [ok]; fails on [error].</summary>
     public string Do(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        Send(command);
         var output = new StringBuilder();
         string line;
         while ((line = ReadLine(TimeSpan.FromSeconds(60))) != null)
         {
             if (line == "[ok]") return output.ToString();
-            if (line.StartsWith("[error]")) throw new InvalidOperationException(command + ": " + line + "\n" + Log);
+            if (line.StartsWith("[error]")) throw new InvalidOperationException(Report(command + ": " + line));
             output.AppendLine(line);
         }
-        throw new TimeoutException(command + ": no answer\n" + Log);
+        throw new TimeoutException(Report(command + ": no answer"));
     }
 
     /// <summary>Sends the commands one after another.</summary>
@@ -191,7 +243,7 @@
             Do("wait 0.25");
             screen = Screen();
         }
-        if (!screen.Contains(text)) throw new TimeoutException($"'{text}' not shown:\n{screen}\n{Log}");
+        if (!screen.Contains(text)) throw new TimeoutException(Report($"'{text}' not shown within {seconds} seconds:\n{screen}"));
         return screen;
     }
 }
